When several docker commands are run as one sequence, every command runs no matter how the earlier ones ended. If a pull fails or outlasts its timeout, the remove and run that follow still go ahead, so a working container can be lost with nothing to replace it. Callers should be able to ask for the sequence to end at the first command that fails or does not finish in time. When that happens, the returned text should close with a line saying which command it was and why. Callers that do not ask for this must see no difference.

The list overload of ExecuteDockerCommandAsync loops over its commands, appends each command's text to a builder and moves on. It makes no decision between two commands. The only thing it gets back from each call is a string, and that string looks the same in kind whether docker pulled an image or refused to.

The root of this is one level down. The single-command method waits for the process, takes the collected output and returns it; the process's exit code is never read. A timeout is caught there as well, and the caller receives whatever was written so far. So the information needed to end a sequence early exists for a moment inside that method and is then thrown away.

This matters because commands in a list usually depend on each other. The API controller passes a pull, a remove and a second run command as one list with 120000 ms each. If the pull fails, the remove still takes the old container away. If the pull only times out, it is worse in a way: the token cancels just the wait, so the pull is still running while the remove and run start beside it.

I could guess failure from the text, looking for words such as "Error", but both streams are merged into one builder, and docker writes ordinary progress to standard error too. The exit code is the signal docker intends for this. To get it to the list overload I move the present body into a private method, RunDockerCommandAsync, which returns the output together with a nullable exit code. The public single-command method keeps its signature and hands back only the output part, so its callers get the same string as now.

The exit code is null until the wait completes normally, and it is set right after WaitForExitAsync returns. On a timeout that assignment is skipped, so null means "did not end in time". I prefer this to asking the process whether it has exited after the catch: a process that ends just after the deadline would then count sometimes as finished and sometimes not. It also avoids reading ExitCode on a process that is still running, which throws.

The choice itself becomes an optional last parameter on the list overload, stopOnFailure, false by default. Existing calls with three arguments compile as they are and run every command as today. I do not want to make stopping the default. Some sequences contain a step that is allowed to fail, for instance removing a container that may not exist, and those would suddenly end halfway. A caller that turns the option on has to accept that such a step also ends the sequence if docker reports a non-zero code for it. Since the signature grows, an assembly built against the old one needs rebuilding, which should be the normal case inside one solution.

The caller also has to learn that the sequence was cut short, because it still receives only text. With the option on, I append one closing line giving the position of the command, the number of commands and the reason. I use the position and not the command itself, since a run command can carry environment values that do not belong in a returned message. The collected output is built with AppendLine, so the closing line always starts on a line of its own. It is written for a failing last command as well, where nothing is skipped but the caller still gains a clear sign that the sequence did not succeed.

Take the list "pull app:2", "rm -f web", "run -d --name web app:2" with a timeout of 120000, and suppose the pull ends with exit code 1. Under the present loop all three commands run, web is removed, and the result is the three outputs joined. With stopOnFailure set to true, only the pull runs, web is untouched, and the result is the pull's error text followed by "stopped at command 1 of 3: exit code 1". If the pull instead outlasts the limit, the last line reads "stopped at command 1 of 3: no end within 120000 ms". With the option left out, both cases give what they give now.

A command that times out is still left running, option or not. Killing it would be a separate decision, and for a pull it may well be useful that it completes in the background. What the option guarantees is that no later command of the list starts after it. An empty list gives an empty string either way, and the top-of-file description of the list overload needs a sentence on the new behaviour.

Tests should pin down that a failing first command leaves the second unrun when the option is on, and that both run when it is off, with no closing line. A failing last command should yield the line with equal position and count. A sequence where everything ends with code 0 should return the same text with the option on or off, and a short timeout on a long-running command should give the timeout wording.

@@ -4,7 +4,8 @@
  * afterwards. Other operations run the docker command-line tool as a child process, collecting its
  * standard output and error into one text. The runner waits up to a timeout and returns whatever
  * was written by then. The list overload runs several commands in turn, each with the same
- * timeout.
+ * timeout. It runs all of them by default, or on request ends at the first one that fails or
+ * does not finish in time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         public async Task<string> ExecuteDockerCommandAsync(string command, bool logOutput, int timeoutMs)
         {
+            var (output, _) = await RunDockerCommandAsync(command, logOutput, timeoutMs);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs "docker {command}" and returns what it wrote together with its exit code; the exit
+        /// code is null when the command did not end within the timeout
+        /// </summary>
+        private static async Task<(string Output, int? ExitCode)> RunDockerCommandAsync(string command, bool logOutput, int timeoutMs)
+        {
             // The arguments are passed as one string and split by the process start rules; e.g.
             // "rm -f web" runs docker with rm, -f and web.
             var psi = new ProcessStartInfo("docker", command)
@@ -60,6 +71,8 @@
             };
             using var process = Process.Start(psi);
             var output = new StringBuilder();
+            // Stays null unless the process ends before the timeout.
+            int? exitCode = null;
             // Both streams append to one builder from thread-pool callbacks, so each append takes
             // the lock; lines of the two streams interleave in arrival order.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
@@ -75,6 +88,7 @@
                     // The token cancels only the wait; on timeout the process is left running and
                     // the output gathered so far is returned.
                     await process.WaitForExitAsync(cts.Token);
+                    exitCode = process.ExitCode;
                 }
                 catch (OperationCanceledException)
                 {
@@ -86,19 +100,31 @@
             lock (output) result = output.ToString();
             if (logOutput)
                 logger.Info($"docker {command}: {result}");
-            return result;
+            return (result, exitCode);
         }
 
         /// <summary>
-        /// Runs the commands one after the other and returns what they wrote
+        /// Runs the commands one after the other and returns what they wrote. With stopOnFailure,
+        /// the first command that ends with a non-zero exit code or outlasts the timeout is the
+        /// last one run, and a closing line in the returned text tells its position and the reason
         /// </summary>
-        public async Task<string> ExecuteDockerCommandAsync(List<string> commands, bool logOutput, int timeoutMs)
+        public async Task<string> ExecuteDockerCommandAsync(List<string> commands, bool logOutput, int timeoutMs, bool stopOnFailure = false)
         {
             var result = new StringBuilder();
             // Outputs are joined in order, and each command gets the full timeout, so the total
             // wait can reach the number of commands times timeoutMs.
-            foreach (var command in commands)
-                result.Append(await ExecuteDockerCommandAsync(command, logOutput, timeoutMs));
+            for (var i = 0; i < commands.Count; i++)
+            {
+                var (output, exitCode) = await RunDockerCommandAsync(commands[i], logOutput, timeoutMs);
+                result.Append(output);
+                if (!stopOnFailure || exitCode == 0)
+                    continue;
+                // The position stands for the command, whose arguments may hold values that do
+                // not belong in the returned text.
+                var reason = exitCode.HasValue ? $"exit code {exitCode}" : $"no end within {timeoutMs} ms";
+                result.AppendLine($"stopped at command {i + 1} of {commands.Count}: {reason}");
+                break;
+            }
             return result.ToString();
         }
     }
